A For Each node has two ways out: the cycle, followed for each record, and the sequence, followed when the loop ends. Callers can only reach them through two separately named members, so code that picks a branch at run time must repeat itself, and exchanging miswired branches by hand easily loses one target.

Let callers read and set a branch by its role, find which branches lead to a given node (or to none), and exchange the two in one call that says whether anything changed. An unknown role is rejected. Target and CycleTarget keep working as today.

The node exposes its two outgoing links through two explicit interface members. Target reads and writes the Sequence link, CycleTarget reads and writes the Cycle link, and each one carries its own call to GetTarget and SetTarget with its own link type as the type argument. That is fine for a caller who knows at compile time which link is meant. It gives nothing to a caller who holds the choice as a value.

The two links are also easy to mix up. Both accept the same type, IActionNode, so nothing stops someone from wiring the loop body to Target and the continuation to CycleTarget. The natural repair is to exchange them, and the present members leave that to the caller.

Take a node whose CycleTarget is A and whose Target is B. A caller who writes Target from CycleTarget, and then CycleTarget from Target, ends with A on both sides, because the second read already sees the first write. B is no longer reachable from the loop. The caller needs a temporary variable, and has to remember that in every place. With the exchange living on the node, the same start gives Target A and CycleTarget B, and the call returns true.

I name the two roles with a small enum, ForEachBranch, whose members are Cycle and Sequence. I take those words because they are the names of the link types themselves, so there is no third vocabulary to learn next to Target and CycleTarget. A boolean such as "is cycle" would be shorter, but it reads badly at the call site and says nothing about the other value.

The interface IForEachNode is declared elsewhere, and adding to it would oblige every implementation of it to follow. So the new operations are public members of the ForEach class, and the interface stays as it is. Callers who hold only the interface go on with Target and CycleTarget; those who hold the node get the role-based view.

Underneath I want one definition per link. The GetTarget and SetTarget calls move into two private properties, CycleBranchTarget and SequenceBranchTarget, and the explicit interface members forward to them. The role-based methods use the same properties. The calls keep the same type arguments, the same cast to IActionNode and the same factory lambda, so what Target and CycleTarget do does not change. The comment explaining the factory goes with the code it explains.

The alternative is to have the new methods cast the node to IForEachNode and go through Target and CycleTarget. That works too, but it makes the class talk to itself through a cast, and it hides which link is touched behind a name that does not contain the word Sequence. The private properties are clearer for the price of a few lines.

For the reverse question, which branch leads to a given node, a single answer is not enough. Nothing in the two setters prevents both links from pointing to the same node, so GetBranchesTo returns a sequence holding zero, one or two roles, with Cycle first. I evaluate it into an array before returning, so that a caller who changes a branch while walking over the answer is not reading a moving target. Comparison is by reference, since the question is about this node in the flow and not about one that resembles it.

A null argument has a useful meaning there: it asks for the branches that lead nowhere. With CycleTarget A and no Target, asking for A gives Cycle and asking for null gives Sequence. That depends on GetTarget returning null when there is no link, which is probably so, because the getter's result is only cast and handed on, but it deserves a test.

The exchange reads both targets before it writes either, which is the whole point. If the two are the same reference, including both being null, it returns false and writes nothing, so no needless change reaches the links. Otherwise it sets the sequence to the old cycle target, then the cycle to the old sequence target, and returns true.

A half-wired node is the interesting case. With CycleTarget A and Target null, the exchange sets Target to A and then passes null for the cycle. The present setter already passes null straight through to SetTarget, and the factory is needed only when a link is created, so I expect null to drop the link. That behaviour lives in SetTarget and still has to be checked.

I consider holding the write lock around the pair, as the header says the label and record list setters do for their fields. SetTarget probably takes that lock itself, and I do not know whether it may be entered twice on one thread. A hang or an exception would be worse than what it prevents, so I leave the lock out. The cost is that a concurrent reader can briefly find both branches on the same node, and the summary of the method says so. Undo probably sees two link changes for the same reason.

An enum parameter can carry a value outside its members, for example a 7 cast to ForEachBranch. Both the reading and the writing method throw ArgumentOutOfRangeException for that, naming the parameter, because silently falling back to one of the links would rewire the loop in a way nobody asked for. This is the only reason for importing System. The header comment also needs care: it speaks of private setters that take the write lock, and the new private properties are setters that do not do so themselves, so it should name SetLabel and SetRecordList instead.

Tests should pin that each role reads and writes the same link as its named member, in both directions. For the exchange they should cover two different targets, one missing target on either side, and equal targets returning false with both links untouched. For the lookup they should cover a node on one branch, on both, on neither, and null. A last case should pass an undefined role to the reading and the writing method and expect the exception.

@@ -1,10 +1,12 @@
 /*
  * Implements the model's For Each loop node. Explicit interface members expose the node's label,
  * maximum iterations, record list, start index and outgoing links to the public model API. The
- * Target and CycleTarget members read and set the node's Sequence and Cycle links. The private
- * setters change a field under the write lock, record an undo step beforehand, and raise a
+ * Target and CycleTarget members read and set the node's Sequence and Cycle links. The same two
+ * links can also be addressed by role, as branches, and exchanged. SetLabel and SetRecordList
+ * change a field under the write lock, record an undo step beforehand, and raise a
  * property update.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +44,18 @@
     #pragma warning disable RCS1168 // Make field read-only.
     public static partial class Nodes
     {
+        /// <summary>
+        /// The two ways out of a For Each node, named after the links that carry them.
+        /// </summary>
+        public enum ForEachBranch
+        {
+            /// <summary>Followed for each record of the list.</summary>
+            Cycle,
+
+            /// <summary>Followed when the loop ends.</summary>
+            Sequence
+        }
+
         [ModelFactory(typeof(BridaNia.Model.Logic.Nodes.IForEachNode), true)]
         public sealed partial class ForEach : AbstractNode, BridaNia.Model.Logic.Nodes.IForEachNode, IBreakpointable,
             IObjectWithWritableLabel, IObjectWithProfilerMetrics, PluginAPI.Commands.ICustomCommandTarget
@@ -88,6 +102,38 @@
             IEnumerable<BridaNia.Model.Logic.IActionConnector> BridaNia.Model.Logic.Nodes.IActionNode.IncomingConnectors => InLinks.OfV1Type<BridaNia.Model.Logic.IActionConnector>();
             #endregion IActionNode View
 
+            #region Branches View
+
+            /// <summary>
+            /// Returns the node the given branch leads to. Cycle gives the same node as the API's
+            /// CycleTarget and Sequence the same node as its Target.
+            /// </summary>
+            public BridaNia.Model.Logic.Nodes.IActionNode GetBranchTarget(ForEachBranch branch)
+            {
+                switch (branch)
+                {
+                    case ForEachBranch.Cycle:
+                        return CycleBranchTarget;
+                    case ForEachBranch.Sequence:
+                        return SequenceBranchTarget;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(branch), branch, "Unknown For Each branch.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the branches that lead to the given node, Cycle first. Both can lead to the
+            /// same node. A null target finds the branches that lead nowhere.
+            /// </summary>
+            public IEnumerable<ForEachBranch> GetBranchesTo(BridaNia.Model.Logic.Nodes.IActionNode target)
+            {
+                return new[] { ForEachBranch.Cycle, ForEachBranch.Sequence }
+                    .Where(branch => ReferenceEquals(GetBranchTarget(branch), target))
+                    .ToArray();
+            }
+
+            #endregion Branches View
+
             #region IForEachNode View
 
             string BridaNia.Model.Logic.Nodes.IForEachNode.Label
@@ -114,17 +160,14 @@
 
             BridaNia.Model.Logic.Nodes.IActionNode BridaNia.Model.Logic.Nodes.IForEachNode.Target
             {
-                // Target uses the Sequence link and CycleTarget the Cycle link. The factory lambda
-                // passed to SetTarget builds the link to the given node and is needed only when
-                // SetTarget creates a new link.
-                get => (BridaNia.Model.Logic.Nodes.IActionNode)GetTarget<Links.Sequence>();
-                set => SetTarget<Links.Sequence>(value, () => new Links.Sequence(this, ((AbstractNode)value)));
+                get => SequenceBranchTarget;
+                set => SequenceBranchTarget = value;
             }
 
             BridaNia.Model.Logic.Nodes.IActionNode BridaNia.Model.Logic.Nodes.IForEachNode.CycleTarget
             {
-                get => (BridaNia.Model.Logic.Nodes.IActionNode)GetTarget<Links.Cycle>();
-                set => SetTarget<Links.Cycle>(value, () => new Links.Cycle(this, ((AbstractNode)value)));
+                get => CycleBranchTarget;
+                set => CycleBranchTarget = value;
             }
             #endregion IForEachNode View
 
@@ -153,6 +196,21 @@
                 }
             }
             
+            // The only places that touch the two outgoing links. The factory lambda passed to
+            // SetTarget builds the link to the given node and is needed only when SetTarget
+            // creates a new link.
+            private BridaNia.Model.Logic.Nodes.IActionNode CycleBranchTarget
+            {
+                get => (BridaNia.Model.Logic.Nodes.IActionNode)GetTarget<Links.Cycle>();
+                set => SetTarget<Links.Cycle>(value, () => new Links.Cycle(this, ((AbstractNode)value)));
+            }
+
+            private BridaNia.Model.Logic.Nodes.IActionNode SequenceBranchTarget
+            {
+                get => (BridaNia.Model.Logic.Nodes.IActionNode)GetTarget<Links.Sequence>();
+                set => SetTarget<Links.Sequence>(value, () => new Links.Sequence(this, ((AbstractNode)value)));
+            }
+
             private void SetRecordList(AbstractExpression value, SetReason reason)
             {
                 // The comparison is by reference, so an equal but separate expression object still
@@ -176,6 +234,46 @@
                 }
             }
             
+            /// <summary>
+            /// Makes the given branch lead to the given node, exactly as setting the API's
+            /// CycleTarget or Target does.
+            /// </summary>
+            public void SetBranchTarget(ForEachBranch branch, BridaNia.Model.Logic.Nodes.IActionNode target)
+            {
+                switch (branch)
+                {
+                    case ForEachBranch.Cycle:
+                        CycleBranchTarget = target;
+                        break;
+                    case ForEachBranch.Sequence:
+                        SequenceBranchTarget = target;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(branch), branch, "Unknown For Each branch.");
+                }
+            }
+
+            /// <summary>
+            /// Exchanges the targets of the two branches. Returns false, and sets nothing, when both
+            /// already lead to the same node or both lead nowhere. The links are set one after the
+            /// other, so a concurrent reader can briefly see both branches lead to the same node.
+            /// </summary>
+            public bool SwapBranches()
+            {
+                // Both targets are read before either link is set, so neither is lost.
+                var cycleTarget = CycleBranchTarget;
+                var sequenceTarget = SequenceBranchTarget;
+
+                if (ReferenceEquals(cycleTarget, sequenceTarget))
+                {
+                    return false;
+                }
+
+                SequenceBranchTarget = cycleTarget;
+                CycleBranchTarget = sequenceTarget;
+                return true;
+            }
+
             public sealed override AbstractNodeKind AbstractNodeKind => AbstractNodeKind<ForEach.Kind>.Instance;
         }
     }
